The orbit, zoom and look-around motions all advance by a fixed amount per rendered frame, so the same gesture feels slower on a device running at 30 fps than on one at 60. Zoom also settles short of the distance the pinch asked for. All three motions should ease toward their targets at a speed that doesn't depend on frame rate, with the orbit feeling as it does now at 60 fps. A pinch should reach its full distance. Zoom and look direction should start where the scene places them, and the view must keep moving while game time is paused.

The three motions share one tuning value, config_speed, but each uses it differently. The root takes a step equal to the remaining gap times config_speed on every Update. The look direction takes a step that ViewOnDoubleFinger worked out when the last two-finger event arrived. The zoom multiplies the gap by config_speed as well, but then moves the wrong value. None of the three involves elapsed time, so the number of rendered frames decides how fast the view moves.

The root shows the frame rate problem most clearly. With config_speed at 0.5 and a gap of 20 degrees, each frame halves what is left. A tenth of a second is six frames at 60 fps, which leaves about 0.31 degrees. At 30 fps it is three frames, which leaves 2.5 degrees. The curve is the same in frames but stretched in seconds, and that is the difference a player feels between two devices.

The zoom has a separate fault. UpdateZoom calls MoveTowards on to_zoom_volume with the axis's current z as the destination, then copies the result into the transform. The target therefore walks back toward the axis instead of the axis walking toward the target. Suppose the axis sits at -10 and a pinch has set the target to -8. The step is 1, the target becomes -9, and the axis is placed at -9. On the next frame the gap is zero and the motion is over, halfway to what was asked.

It gets odder at the other end of the tuning range. With config_speed at 1, the step equals the whole gap, so the target lands exactly on the axis's current z and the pinch does nothing. A setting that should mean "arrive at once" turns zoom off. That convinces me the direction is a mistake and not a deliberate damping, and that only the transform should move while the target stays where the gesture left it.

For the speed itself I treat config_speed as the share of the gap covered in a sixtieth of a second. The share that remains after that time is one minus config_speed, and raising it to the number of sixtieths that have passed gives the share that remains after any frame. At 0.5 this yields a rate of 0.5 at 60 fps, 0.75 at 30 fps and about 0.29 at 120 fps. The 20 degree example then leaves about 0.31 degrees after a tenth of a second at either 60 or 30 fps.

The simpler option is to multiply the existing step by the delta time and sixty. At 0.5 and 30 fps that gives a rate of 1, so the motion snaps instead of easing, and a longer frame asks for more than the whole gap. The power form never exceeds 1, so a hitch just brings the view closer to its target. I choose 60 as the reference because it keeps the meaning of values already tuned at that rate. A project running at 30 will see the orbit become quicker, and config_speed is there to adjust it.

The delta has to be the unscaled one. Today's per-frame steps do not look at the time scale, so the view keeps moving when Time.timeScale is 0. Using Time.deltaTime would freeze it in that state, which would be a new limitation brought in by accident. Time.unscaledDeltaTime keeps the motion going and still measures real seconds.

Once a rate exists, Lerp and LerpAngle replace the pairs of step calculation and MoveTowards. A step of gap times rate is exactly what an interpolation does. For the root I keep the split between axes: Y lives unwrapped in current_y_angle and needs the plain Lerp so that it can follow a target beyond 360, while X is read back from the transform and needs the angle version. The two stored root speeds and the stored camera speed then have no purpose.

The look direction changes character slightly. Today a 4 degree gap gives a fixed step of 2, so the camera arrives in two equal steps and stops. With the shared rate at 60 fps the gap goes to 2, then 1, then 0.5, which is the same ease-out the root already has. I prefer that to preserving the fixed step, because a step computed inside an event handler cannot account for the length of the frames that follow it.

Easing the camera every frame exposes a starting condition. At present its speed is zero until the first two-finger drag, so whatever to_camera_angle holds at launch is harmless. With continuous easing, a camera placed at 3 degrees with a target of 0 would drift as soon as the scene opens. Start therefore has to take the target from the camera's own local angles. I pass them through DeltaAngle from 0, so a reading of 354 becomes -6 and sits sensibly against the clamp limits in ViewOnDoubleFinger.

The zoom target needs the same care. Start currently reads the axis's z only inside the pan branch, which itself sits inside the UseController branch. With pan off, the target keeps its Inspector value, and the corrected zoom would carry the axis all the way there on its own. I tie the starting value to update_zoom_ instead and do it before the UseController check, since Update runs the zoom regardless of that flag. The consequence is that Inspector values for these two targets are replaced at launch whenever the matching motion is enabled.

The root is deliberately left out of that. It already eases from its placed angle toward to_root_angle from the first frame, and a scene may rely on that opening move. The spring force also stays as it is: Costume subscribes the spring manager to springManagerAddForce, and the vector passed there depends on the finger movement and the root's angle, not on any of the speeds I am dropping.

One effect deserves attention when this is tried by hand. Because the pinch now reaches its target, zoom at config_speed 0.5 travels twice as far as before for an isolated pinch. I do not lower zoom_rate to hide that, since the correct compensation would depend on config_speed in each scene. It also has to be checked whether any other code moves axis_ or camera_ directly while these motions are enabled, because the easing will now bring them back to their targets.

A test should drive the rig with equal elapsed time split into different frame lengths and compare the remaining gaps for all three motions. It should check that an axis at -10 with a target of -8 approaches -8 and leaves the target untouched, and that config_speed at 1 arrives in a single frame. It should also confirm that an axis and a camera placed away from zero stay put until a gesture, with pan on and off, and that the view still moves when the time scale is 0.

@@ -2,9 +2,11 @@
  * Orbits, zooms and aims a camera rig from ViewController gestures. One-finger drags set target
  * angles for root_tf_, pinches set a target z for axis_, and two-finger drags set a look angle for
  * camera_, optionally pushing springs through springManagerAddForce. Handlers only change targets,
- * and Update moves the transforms toward them. root_tf_ covers a config_speed share of the
- * remaining gap on each frame, so it eases out. Start needs view_ctrl_, root_tf_ and
- * GameSystem.instance, and also axis_ when panning is on.
+ * and Update moves the transforms toward them. root_tf_, axis_ and camera_ all ease out the same
+ * way: each covers a config_speed share of its remaining gap per 1/60 second, whatever the frame
+ * rate is. The easing runs on unscaled time, so it goes on while Time.timeScale is 0. Start needs
+ * root_tf_ and GameSystem.instance, view_ctrl_ when UseController is on, axis_ when zooming is on
+ * and camera_ when panning is on.
  */
 using UnityEngine;
 
@@ -92,15 +94,16 @@
   float rootMoveSpeed = 1.0f;// ルートを移動させる移動速度
 
   [SerializeField]
+  [Header("1/60秒ごとに目標との差を詰める割合(0から1)")]
   float config_speed        = 0.5f;// 移動速度.
+
+  const float EaseBaseFrameRate = 60.0f;// config_speedの基準になるフレームレート.
+
   ButtonSystem button_system;// ボタンシステムを参照する.
   float          screen_size_ratio     = 1.0f;// 画面サイズに対する現在の画面サイズの比率.
   bool           angle_lock_           = false;// 角度を操作するボタンが押させれていたら現在配置位置から動かないようにする.
-  Vector2 camera_angle_move_speed = Vector2.zero;// カメラが動く速度.
 
   float current_y_angle       = 0;    // 現在の Y軸での回転行列の情報を持つ余地.
-  float rota_axis_to_x_speed       = 0;// X軸を回転させる移動速度.
-  float rota_axis_to_y_speed       = 0;// Y軸を回転させる移動速度.
 
   System.Action<Vector3> spring_add_force_;// スプリングマネージャのリストに格納された値に力を加える.
 
@@ -117,6 +120,19 @@
   void Start()
   {
     this.current_y_angle = this.root_tf_.localEulerAngles.y;
+
+    // The zoom and look targets start from where the scene places axis_ and camera_, so neither
+    // drifts before the first gesture. Update eases both even when UseController is off, so this
+    // does not depend on it.
+    if (this.update_zoom_ == true) { this.to_zoom_volume = this.axis_.localPosition.z; }
+    if (this.update_pan_ == true)
+    {
+      // DeltaAngle from 0 gives a signed angle, so 354 becomes -6.
+      Vector3 angle = this.camera_.localEulerAngles;
+      this.to_camera_angle.x = Mathf.DeltaAngle(0, angle.x);
+      this.to_camera_angle.y = Mathf.DeltaAngle(0, angle.y);
+    }
+
     if(this.UseController == true)
     {
       this.view_ctrl_.OnDragStart += ViewOnDragStart;// 一度ドラッグを開始したら最低位置ドラッグに操作を行う.
@@ -124,9 +140,6 @@
       if (this.update_zoom_ == true) { this.view_ctrl_.OnPinchIO += ViewOnPinchIO; }// ピンチはオプションなので参照してないと登録しない.
       if (this.update_pan_ == true)
       {
-        // The zoom target starts from axis_'s current z, so the first UpdateZoom in this case does
-        // not move it.
-        to_zoom_volume = this.axis_.localPosition.z;
         this.view_ctrl_.OnDoubleFinger += ViewOnDoubleFinger;// ダブルドラッグを参照していなければ続きを行わない.
       }
     }
@@ -159,19 +172,34 @@
   }
 
   /// <summary>
+  /// このフレームで目標との差を詰める割合を返す.
+  /// </summary>
+  /// <returns>0から1の割合. 1なら目標に到達する.</returns>
+  float GetEaseRate()
+  {
+    // With config_speed 0.5 this gives 0.5 at 60 fps, 0.75 at 30 fps and about 0.29 at 120 fps, so
+    // the same share of the gap is left after the same time at any frame rate.
+    float remain = 1.0f - Mathf.Clamp01(this.config_speed);// 1/60秒後に残る差の割合.
+    float frames = Time.unscaledDeltaTime * EaseBaseFrameRate;// 経過時間を1/60秒単位にした値.
+    return 1.0f - Mathf.Pow(remain, frames);
+  }
+
+  /// <summary>
   /// 回転処理
   /// </summary>
   void UpdateRootAngele()
   {
-    // With config_speed 0.5 and the root at 10 degrees aiming for 30, the step is 10, so it
-    // reaches 20 on this frame and 25 on the next, halving the gap each frame.
-    this.rota_axis_to_x_speed = Mathf.Abs(Mathf.DeltaAngle(this.root_tf_.localEulerAngles.x, this.to_root_angle.x)) * this.config_speed;// X軸側移動速度.
-    // Y is kept unwrapped in current_y_angle so plain MoveTowards can follow to_root_angle.y past
-    // 360, while X is read back from the transform and stepped with MoveTowardsAngle.
-    this.rota_axis_to_y_speed = Mathf.Abs(this.current_y_angle - this.to_root_angle.y)                             * this.config_speed;// Y軸側移動速度.
-
-    this.current_y_angle = Mathf.MoveTowards(this.current_y_angle, this.to_root_angle.y, this.rota_axis_to_y_speed);
-    this.root_tf_.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(this.root_tf_.localEulerAngles.x, this.to_root_angle.x, this.rota_axis_to_x_speed), this.current_y_angle, 0);
+    float   rate  = this.GetEaseRate();
+    Vector3 angle = this.root_tf_.localEulerAngles;
+
+    // Y is kept unwrapped in current_y_angle so a plain Lerp can follow to_root_angle.y past 360,
+    // while X is read back from the transform and eased with LerpAngle.
+    this.current_y_angle = Mathf.Lerp(this.current_y_angle, this.to_root_angle.y, rate);
+
+    angle.x = Mathf.LerpAngle(angle.x, this.to_root_angle.x, rate);
+    angle.y = this.current_y_angle;
+    angle.z = 0;
+    this.root_tf_.localEulerAngles = angle;
   }
 
   public void ViewOnDrag(Vector2 deltaMovement)
@@ -203,12 +231,15 @@
     }
   }
 
+  /// <summary>
+  /// ズーム処理
+  /// </summary>
   void UpdateZoom()
   {
+    // Only the transform moves here. to_zoom_volume is left as ViewOnPinchIO set it, so axis_ goes
+    // the full distance that the pinch asked for.
     Vector3 p = axis_.localPosition;
-    float moveSpeed = Mathf.Abs(to_zoom_volume - p.z) * config_speed;// 移動速度.
-    this.to_zoom_volume = Mathf.MoveTowards(this.to_zoom_volume, p.z, moveSpeed);
-    p.z = to_zoom_volume;
+    p.z = Mathf.Lerp(p.z, this.to_zoom_volume, this.GetEaseRate());
     axis_.localPosition = p;
   }
 
@@ -223,10 +254,19 @@
   }
 
   /// <summary>
-  /// Each frame steps by the fixed amount set in ViewOnDoubleFinger rather than easing. With
-  /// config_speed 0.5, a 4 degree gap closes in two steps of 2 degrees.
-  /// </summary>
-  void CameraRotationUpdate() { this.camera_.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(camera_.localEulerAngles.x, to_camera_angle.x, camera_angle_move_speed.x), Mathf.MoveTowardsAngle(camera_.localEulerAngles.y, to_camera_angle.y, camera_angle_move_speed.y), 0); }
+  /// 首振り処理
+  /// </summary>
+  void CameraRotationUpdate()
+  {
+    // With config_speed 0.5 at 60 fps, a 4 degree gap shrinks to 2, 1 and then 0.5 degrees.
+    float   rate  = this.GetEaseRate();
+    Vector3 angle = this.camera_.localEulerAngles;
+
+    angle.x = Mathf.LerpAngle(angle.x, this.to_camera_angle.x, rate);
+    angle.y = Mathf.LerpAngle(angle.y, this.to_camera_angle.y, rate);
+    angle.z = 0;
+    this.camera_.localEulerAngles = angle;
+  }
 
   public void ViewOnDoubleFinger(Vector2 deltaMovement)
   {
@@ -240,9 +280,6 @@
 
     to_camera_angle.x = Mathf.Clamp((to_camera_angle.x + deltaMovement.y * MoveMaxRate), CameraEularMin.x, CameraEularMax.x);
     to_camera_angle.y = Mathf.Clamp((to_camera_angle.y - deltaMovement.x * MoveMaxRate), CameraEularMin.y, CameraEularMax.y);
-
-    camera_angle_move_speed.x = Mathf.Abs(Mathf.DeltaAngle(camera_.localEulerAngles.x, to_camera_angle.x)) * this.config_speed;// 移動速度の計算.
-    camera_angle_move_speed.y = Mathf.Abs(Mathf.DeltaAngle(camera_.localEulerAngles.y, to_camera_angle.y)) * this.config_speed;
 
     if(spring_add_force_ != null)
     {
